The class that discovers control factories says the same thing many times over. Each of the four long factory types, for validators, processors, measurers and paginators, is written out in full on its import property and again on its Discover method. The rule that matches a factory to a control type is repeated in all four methods, yet only the validator one explains it. A change to the rule or to a factory type is easy to miss in one place. State each of these once, with the same signatures, imports and results for callers.

The class has four import properties and four Discover methods, and they come in pairs: validator, processor, measurer, paginator. Each method takes a `Type controlType` and returns its own property filtered with `Where(factory => factory.Metadata.ControlType == controlType)`. The four lambdas are identical to the character. What differs is which list is read and which `Func` sits inside the `Lazy`.

The repetition costs something in two ways. First, the types are long: a lazy wrapper around a `Func` with three type arguments plus a metadata view, inside an `IEnumerable`. Each is spelled out twice, once on the property and once on the method, so there are eight such spellings for four types. The differences that matter are buried in them. Validators and processors take a `ReportItem`, while measurers and paginators take an `Instance.ReportItem`, and that is hard to spot when every line runs well past the edge of the screen.

Second, the matching rule is a real decision that lives in four places. It is exact equality, so a derived control type does not pick up factories registered for its base type. The consequence for derived types is written down only above `DiscoverValidator`. Someone reading `DiscoverPaginator` gets no hint that the strictness is deliberate, and someone who changes the rule in one method can easily leave the other three behind. The outcome would be a control that finds a validator but no paginator, which is an unpleasant thing to trace.

For the rule I want one private generic method, `FilterByControlType`, that takes a sequence of `Lazy<TFactory, IControlFactoryMetadataView>` and the control type. All four lists share the metadata view and differ only in the delegate, so a single type parameter covers them. The compiler can infer `TFactory` from the property passed in, so the callers stay short. The explanation about deferral and exact matching belongs on this method, because it holds equally for all four lists, and it should leave `DiscoverValidator`, where it reads as if it were special to validators.

A generic method alone does not shorten the signatures, so the types need names as well. I considered declaring named delegates or small wrapper classes, but either would create new types. The import contracts and the `IControlModelDiscoverer` members are probably expressed in terms of these exact `Func` shapes, so a new type would risk imports that no longer match and an interface that is no longer implemented. A using alias has neither problem. It is only a name in the source for the same closed generic type, and both the property types seen by reflection and the method signatures come out identical.

The aliases go inside the namespace block, ahead of the class. There, `ReportItem` and `Instance.ReportItem` resolve against the enclosing namespace just as they do in the class now, and `Lazy` and `Func` still come from the file-level `using System`. Placed at the top of the file next to the other usings, they would need every name fully qualified, which would make them longer than what they replace. One alias cannot refer to another in the same block, so each one states its full type once. The only clash to watch for is a type in the namespace that already bears one of the alias names; prefixing them with `Lazy`, as in `LazyValidatorFactory`, makes that unlikely, and the compiler would reject it outright.

I could go further and merge the four properties into one list, or have a single generic Discover method choose the list by type argument. I am leaving that alone. Each `[ImportMany]` property is a separate import with its own contract, and the four public methods have to keep their names for whoever calls them. Choosing a list by type at run time would also trade a compile-time check for a cast. The duplication worth removing is the spelling and the rule, not the four entry points.

Take a `ValidatorFactories` list with two entries whose metadata gives `ControlType` as `typeof(Shape)` and `typeof(RoundShape)`, where `RoundShape` derives from `Shape`. Today `DiscoverValidator(typeof(RoundShape))` yields only the second entry. With the shared method the same call passes the same list and type through the same comparison and again yields only the second. If the list holds only the `Shape` entry, the result is an empty sequence both before and after, not a fallback to the base type's factory.

Timing is the subtle part. `Where` is lazy, so today the comparison runs on each enumeration and not when the method is called. The shared method must return the `Where` result directly, with no `ToList` and without becoming an iterator itself. That keeps the filter deferred, and it also means that a null list still fails at the moment of the call, inside `Where`, as it does now. The predicate touches only `Metadata`, never `Value`, so filtering does not ask for a factory, and that stays so.

A test should pin the rule for every kind of factory, since all four now depend on one comparison. For each Discover method, it would set the matching list to entries for a base and a derived type and check that only the exact type comes back, in list order, and that an unknown type gives an empty result. One further case should check that `IsValueCreated` stays false on the entries after the result is enumerated. Beyond that, a clean compile against `IControlModelDiscoverer` confirms that the signatures have not moved.

@@ -12,22 +12,33 @@
 using System.Security.Permissions;
 namespace Infragistics.Reports.Engine
 {
+    // Short names for the imported factory types. Validators and processors work on the report
+    // definition item, measurers and paginators on the Instance item.
+    using LazyValidatorFactory =
+        Lazy<Func<ReportItem, IControlValidatorHost, IReportItemValidator>, IControlFactoryMetadataView>;
+    using LazyProcessorFactory =
+        Lazy<Func<ReportItem, IControlProcessorHost, IReportItemProcessor>, IControlFactoryMetadataView>;
+    using LazyMeasurerFactory =
+        Lazy<Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer>, IControlFactoryMetadataView>;
+    using LazyPaginatorFactory =
+        Lazy<Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator>, IControlFactoryMetadataView>;
+
     [EngineService(typeof(IControlModelDiscoverer))]
     internal class ControlModelMefDiscoverer : IControlModelDiscoverer, IDisposable
     {
         #region Imports
 
         [ImportMany]
-        internal IEnumerable<Lazy<Func<ReportItem, IControlValidatorHost, IReportItemValidator>, IControlFactoryMetadataView>> ValidatorFactories { get; set; }
+        internal IEnumerable<LazyValidatorFactory> ValidatorFactories { get; set; }
 
         [ImportMany]
-        internal IEnumerable<Lazy<Func<ReportItem, IControlProcessorHost, IReportItemProcessor>, IControlFactoryMetadataView>> ProcessorFactories { get; set; }
+        internal IEnumerable<LazyProcessorFactory> ProcessorFactories { get; set; }
 
         [ImportMany]
-        internal IEnumerable<Lazy<Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer>, IControlFactoryMetadataView>> MeasurerFactories { get; set; }
+        internal IEnumerable<LazyMeasurerFactory> MeasurerFactories { get; set; }
 
         [ImportMany]
-        internal IEnumerable<Lazy<Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator>, IControlFactoryMetadataView>> PaginatorFactories { get; set; }
+        internal IEnumerable<LazyPaginatorFactory> PaginatorFactories { get; set; }
 
         #endregion
 
@@ -52,28 +63,36 @@
 
         #endregion
 
-        /// <summary>
-        /// The filter is deferred and runs each time the result is enumerated; a derived control
-        /// type does not match its base type's factories.
-        /// </summary>
-        public IEnumerable<Lazy<Func<ReportItem, IControlValidatorHost, IReportItemValidator>, IControlFactoryMetadataView>> DiscoverValidator(Type controlType)
+        public IEnumerable<LazyValidatorFactory> DiscoverValidator(Type controlType)
         {
-            return this.ValidatorFactories.Where(factory => factory.Metadata.ControlType == controlType);
+            return FilterByControlType(this.ValidatorFactories, controlType);
         }
 
-        public IEnumerable<Lazy<Func<ReportItem, IControlProcessorHost, IReportItemProcessor>, IControlFactoryMetadataView>> DiscoverProcessor(Type controlType)
+        public IEnumerable<LazyProcessorFactory> DiscoverProcessor(Type controlType)
         {
-            return this.ProcessorFactories.Where(factory => factory.Metadata.ControlType == controlType);
+            return FilterByControlType(this.ProcessorFactories, controlType);
         }
 
-        public IEnumerable<Lazy<Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer>, IControlFactoryMetadataView>> DiscoverMeasurer(Type controlType)
+        public IEnumerable<LazyMeasurerFactory> DiscoverMeasurer(Type controlType)
         {
-            return this.MeasurerFactories.Where(factory => factory.Metadata.ControlType == controlType);
+            return FilterByControlType(this.MeasurerFactories, controlType);
         }
 
-        public IEnumerable<Lazy<Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator>, IControlFactoryMetadataView>> DiscoverPaginator(Type controlType)
+        public IEnumerable<LazyPaginatorFactory> DiscoverPaginator(Type controlType)
         {
-            return this.PaginatorFactories.Where(factory => factory.Metadata.ControlType == controlType);
+            return FilterByControlType(this.PaginatorFactories, controlType);
+        }
+
+        /// <summary>
+        /// The matching rule shared by all Discover methods. The filter is deferred and runs each
+        /// time the result is enumerated; a derived control type does not match its base type's
+        /// factories. Only the metadata is read, so no factory is created here.
+        /// </summary>
+        private static IEnumerable<Lazy<TFactory, IControlFactoryMetadataView>> FilterByControlType<TFactory>(
+            IEnumerable<Lazy<TFactory, IControlFactoryMetadataView>> factories,
+            Type controlType)
+        {
+            return factories.Where(factory => factory.Metadata.ControlType == controlType);
         }
 
         protected CompositionContainer Container { get; set; }
